When an AI asks for a movement speed and its mobility allows neither that stance nor any slower one, the stance lookup reports failure, even if a slightly faster stance is allowed. An AI restricted to running that is asked to walk therefore gets no stance at all. Designers should be able to choose, per mobility asset, how far above the requested speed the lookup may go as a last resort. Slower stances must still win whenever one is allowed, and existing assets must behave exactly as they do now until someone opts in.

TryGetBestAllowedMoveStance starts at the integer value of the desired speed type and counts down to zero, returning the first stance that mobility.IsMoveStanceAllowed accepts. If the loop runs out, the out value is null and the result is false. The search only ever goes towards slower entries, because motionStances is ordered with later entries standing for faster speed types. That is a sensible first preference, but it means the lower the request, the fewer candidates it has.

The worst case is a request for index 0. The loop makes a single attempt, and if stance 0 is not allowed at that moment, the method gives up without looking at anything else in the list. AIMobility calls this method inside an if, so a false result means it has no stance to apply from that call. What it does in that branch still has to be checked, but an AI that could move a little too fast probably looks better than one left without a suitable stance.

I want the upward search to be a limited step count and not a plain on/off switch. With a switch, an asset with several stances could jump from the slowest straight to the fastest whenever the ones between are refused, which a designer may well not want. A count lets them say that one step up is fine and no more. Zero is the natural off value, and since it is also the default for an int field, assets saved before the field exists keep today's results.

Another route would be to pick the nearest allowed stance in either direction. I reject that because it changes which stance wins even when a slower one is available: a request for index 2 with stances 0 and 3 allowed would flip from 0 to 3. The downward pass therefore stays as it is and runs to completion first, and the upward pass only starts once it has found nothing. Among the faster stances, the closest to the request is tried first, so the AI overshoots by as little as possible.

Take three stances where only index 1 is allowed, and a request for index 0. Under the present lines, the loop tries stance 0, is refused, and the method returns false with null. With the limit at 1, the number of steps becomes the smaller of 1 and 3 - 1 - 0, so one step is taken, stance 1 is accepted and the method returns true. With the limit left at 0, no step is taken and the result is false with null, as now. If only index 2 were allowed, a limit of 1 would still fail and a limit of 2 would succeed.

The top end needs care, since TryGetMoveStance clamps its index. Two stances and a desired index of 2 already make the downward pass try stance 1 twice and then stance 0. Going up from there would only offer the last stance again, so I cap the step count by what is left in the array: 2 - 1 - 2 is -1, and the upward loop does not run. The same cap covers an empty stance list. Taking the minimum of the two counts, instead of adding the limit to the index, also means a very large limit cannot overflow.

The limit sits next to motionStances in the inspector with a Min attribute of 0 and a tooltip, and I expose it through a getter as the other settings are. The upward pass goes in a small private helper so that the public method still reads as one preference followed by its fallback. The signature stays the same, so the call in AIMobility needs no change. The comments that describe the search as purely downward have to mention the fallback too.

Tests should pin four things: a limit of 0 returns false with null when only a faster stance is allowed; a slower allowed stance beats a faster one whatever the limit; the nearest faster stance wins when several are allowed; and a stance one step beyond the limit is not returned. A request past the end of the list is worth including as well, to show that the upward pass adds no further attempts there.

@@ -5,7 +5,9 @@
  * asset through getters and lookup methods, and the methods here only read the serialized fields.
  * The exception is a dictionary of move actions keyed by action id, which is built on the first id
  * lookup and dropped in OnValidate so inspector edits are picked up on the next lookup. Move
- * stances are fetched by index, and indices past either end are clamped rather than rejected.
+ * stances are fetched by index, and indices past either end are clamped rather than rejected. The
+ * search for an allowed stance prefers the desired speed, then slower ones, and only then a limited
+ * number of faster ones if the asset opts in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,12 @@
         [SerializeField] private AgentSpecificModifier[] perAgentCombatModifiers;
         /// <summary>
         /// Ordered list; lookups index it by the integer value of an AIMoveSpeedType, and
-        /// TryGetBestAllowedMoveStance walks it from a desired index down to zero, so later entries
-        /// stand for faster speed types.
+        /// TryGetBestAllowedMoveStance walks it from a desired index down to zero before it tries any
+        /// higher index, so later entries stand for faster speed types.
         /// </summary>
         [SerializeField] private AIMobilityMoveStance[] motionStances;
+        [Tooltip("How many stances faster than the desired one the AI may use when neither the desired stance nor any slower one is allowed. At 0, a faster stance is never picked.")]
+        [SerializeField][Min(0)] private int maxFasterStanceSteps;
         [SerializeField] private bool useBezierPathSmoothing;
         [SerializeField] private NavMeshLinkMotion navMeshLinkMotion;
         /// <summary>
@@ -77,6 +81,7 @@
         public int MotionStanceCount => motionStances.Length;
         public int MoveActionCount => moveActions.Length;
         
+        public int MaxFasterStanceSteps => maxFasterStanceSteps;
         public bool UseBezierPathSmoothing => useBezierPathSmoothing;
 
         public float AngularSpeed => facing.angularSpeed;
@@ -138,13 +143,34 @@
         /// <summary>
         /// Steps down from the desired speed index until the mobility allows a stance. E.g. with
         /// two stances and a desired index of 2, it tries stance 1 (clamped), then stance 1 again,
-        /// then stance 0; if none is allowed, the out value is null and the result false.
+        /// then stance 0. If none of these is allowed, up to maxFasterStanceSteps faster stances are
+        /// tried; if that fails too, the out value is null and the result false.
         /// </summary>
         public bool TryGetBestAllowedMoveStance(AIMobility mobility, AIMoveSpeedType desiredSpeedType, out AIMobilityMoveStance moveStance)
         {
-            for (int i = (int) desiredSpeedType; i >= 0; i--)
+            int desiredIndex = (int) desiredSpeedType;
+            for (int i = desiredIndex; i >= 0; i--)
             {
                 if (TryGetMoveStance(i, out moveStance) && mobility.IsMoveStanceAllowed(moveStance))
+                {
+                    return true;
+                }
+            }
+
+            return TryGetFasterAllowedMoveStance(mobility, desiredIndex, out moveStance);
+        }
+
+        /// <summary>
+        /// Steps up from the stance after the desired index, nearest first. The step count is also
+        /// capped by the stances left above that index, so a desired index at or past the end of
+        /// motionStances tries nothing.
+        /// </summary>
+        private bool TryGetFasterAllowedMoveStance(AIMobility mobility, int desiredIndex, out AIMobilityMoveStance moveStance)
+        {
+            int stepCount = Mathf.Min(maxFasterStanceSteps, MotionStanceCount - 1 - desiredIndex);
+            for (int step = 1; step <= stepCount; step++)
+            {
+                if (TryGetMoveStance(desiredIndex + step, out moveStance) && mobility.IsMoveStanceAllowed(moveStance))
                 {
                     return true;
                 }
